The table lookups in this suite are the ones the game calls all the time during play. GetWave runs on every wave, SetValue on every battle clear, and GetLeagueIndex on every league screen. We want to make these faster, but the tests only check a handful of rows and a single value change. A faster lookup could return the wrong row on a long table, at a row's exact start or past the last start, and nothing here would catch it. The suite should pin these lookups across whole tables and across long runs of small updates, so that tuning them is safe.

Today the wave test loads three rows, starting at waves 10, 1 and 5, and asks for waves 1, 7, 30 and 0. The comment states the rule: a wave takes the row with the largest start that is not above it, and a wave below every start gives null. That rule is exactly what a faster lookup has to keep. A plain scan of the rows is the obvious thing to replace with a search over sorted starts. A search like that tends to break in three places: at a row's exact start, one wave before the next start, and past the last start. The present asserts land on only two of them: wave 1 is an exact start, and wave 30 is past the last start. Wave 1 is the first start. Wave 7 sits inside a range, and wave 30 is past the last start. Wave 0 is below everything.

So I first sharpen the existing wave test with the exact boundaries its own three rows offer. Wave 4 is one below start 5 and must still read row 1, giving enemy count 4. Wave 5 is the exact start of row 5 and gives 5. Wave 9 is one below 10 and also gives 5. Wave 10 is the exact start of row 10 and gives 6. Each of these follows from the rule the comment states, so they add no new assumption about WaveTable.

A three-row table cannot show whether a lookup holds up as the table grows. The real wave table is probably much longer. So I add a test that builds forty rows, starting at 1, 4, 7 and so on up to 118, and writes them last first so that load order cannot stand in for sorting. Each row's enemy count equals its start, which makes the expected value a plain formula. For wave w up to 118 it is 1 + (w - 1) / 3 * 3 in integer arithmetic, and for anything past 118 it is 118. Two examples: wave 3 gives 1 + 2 / 3 * 3 = 1, so row 1. Wave 118 gives 1 + 117 / 3 * 3 = 118, its own start. Wave 150 falls back to 118. The test walks every wave from 1 to 150, so every exact start, every wave just below a start and the long tail after the last row are all covered. It also checks that waves 0 and -5 give null.

Building forty rows by hand in a literal would be unreadable. A StringBuilder loop keeps the row format the same as in the existing test: start, enemy count, range enemy count, then the same rates string. That needs a using for System.Text, which is the only new import. I avoid Math.Min so that I need no using for System; a conditional does the same job.

For missions, the hot path is SetValue on a group after every clear. A likely optimisation is to skip missions that have already reached their target, or to stop work early when the value does not grow. The present test makes one jump of 8 and then one non-change. It never pushes a mission past its target through many small steps, and it never reaches the 50 target of mission 2. I add a test that loads the same three missions and two groups. It then steps BATTLE_CLEAR up by one, sixty times, resetting the change flags before each step. After every step, mission 3 in group 8 must stay unflagged, and mission 2 must never read above 50. At the end, mission 1 must sit at 10 and mission 2 at 50. I assert nothing about the group value itself past the cap. The first test only shows that the group reads 12 while mission 1 sits at 10, so the group value is not the smallest mission value. That is enough to know the steps keep climbing, but not enough to say what GetValue reports once every mission is capped.

I also make no claim about whether mission 1 is flagged again on steps after it caps. The first test shows that a lower value under GreatEqual leaves missions unflagged. It says nothing about a higher value landing on a mission that is already full, and I do not want to freeze behaviour nobody has decided on.

For leagues, GetLeagueIndex is probably a linear search today as well. The present test has two rows and a -1 miss. I add a thirty-row table named League1 through League30, with a language override on row 30 only. I check that every index from 1 to 29 answers its own Korean-free default name, that row 30 answers the override, and that -1 still gives null. Index 1 already means the first row in the existing test. So whether the lookup works by code or by position, rows written in order answer the same way, and the test holds for either.

The message and boss tests stay as they are. Message codes go through LM constants, and I only know three of them, so I cannot build a long message table without guessing at other members. The boss test checks a one-time copy, not a lookup.

Finally, the header comment says what the suite covers. I extend it to say that the lookups are pinned across long tables and long runs of updates, so that the next person tuning those paths knows these cases are the safety net. No existing assert is loosened or removed. The new checks only rest on rules the existing tests and comments already state.

@@ -1,8 +1,11 @@
 /*
  * Loads each table straight from encrypted tab-separated text, with no GameManager, and checks its
  * lookups. The message, wave, league and mission tables are covered, along with how server data
- * overrides mission values and boss stats.
+ * overrides mission values and boss stats. The lookups the game calls all the time (waves, mission
+ * groups, leagues) are also pinned across long tables and long runs of small updates, so that
+ * making them faster cannot quietly change which row answers.
  */
+using System.Text;
 using Xunit;
 
 public class MonsterMissionLeagueTests
@@ -34,7 +37,36 @@
         Assert.Equal(4, table.GetWave(1).miEnemyCount);
         Assert.Equal(5, table.GetWave(7).miEnemyCount);
         Assert.Equal(3, table.GetWave(30).miRangeEnemyCount);
+        // At and just below each start: 4 still uses row 1, 5 and 9 use row 5, 10 uses row 10.
+        Assert.Equal(4, table.GetWave(4).miEnemyCount);
+        Assert.Equal(5, table.GetWave(5).miEnemyCount);
+        Assert.Equal(5, table.GetWave(9).miEnemyCount);
+        Assert.Equal(6, table.GetWave(10).miEnemyCount);
         Assert.Null(table.GetWave(0));
+    }
+
+    [Fact]
+    public void WaveTableAnswersEveryWaveOfALongTableFromItsRow()
+    {
+        string rates = "\t100\t100\t100\t100\t100\t10\t100\t30\t5\t2\t1\t3\t10\t60\t30\t20\t60\t30\t20\t60\t30\t20\n";
+        StringBuilder text = new StringBuilder();
+        // Forty rows start at waves 1, 4, 7 ... 118 and are written last first. Each row's enemy
+        // count is its start, so every wave must read back the largest start not above it.
+        for (int row = 39; row >= 0; row--)
+        {
+            int start = 1 + row * 3;
+            text.Append(start).Append('\t').Append(start).Append("\t1").Append(rates);
+        }
+        WaveTable table = new WaveTable();
+        table.LoadFile(TableTests.Encrypted(text.ToString()));
+
+        for (int wave = 1; wave <= 150; wave++)
+        {
+            int expected = wave >= 118 ? 118 : 1 + (wave - 1) / 3 * 3;
+            Assert.Equal(expected, table.GetWave(wave).miEnemyCount);
+        }
+        Assert.Null(table.GetWave(0));
+        Assert.Null(table.GetWave(-5));
     }
 
     [Fact]
@@ -70,6 +102,29 @@
     }
 
     [Fact]
+    public void MissionValueClimbingOneStepAtATimeStopsAtEachTarget()
+    {
+        MissionTable missions = new MissionTable();
+        missions.LoadFile(TableTests.Encrypted("1\t7\t전투 10회\t10\tACH_10\n2\t7\t전투 50회\t50\t\n3\t8\t보스 1회\t1\t\n"));
+        MissionGroupTable groups = new MissionGroupTable();
+        groups.LoadFile(TableTests.Encrypted("7\tBATTLE_CLEAR\t전투\n8\tBOSS_KILL\t보스\n"));
+        groups.BindMission(missions);
+
+        // Sixty single steps carry both targets. Group 8 is never touched, and mission 2 never
+        // passes its target of 50 on the way.
+        for (int step = 0; step < 60; step++)
+        {
+            missions.ResetChangeValueFlag();
+            groups.SetValue("BATTLE_CLEAR", groups.GetValue("BATTLE_CLEAR") + 1, MissionGroupTable.ValueSetType.GreatEqual);
+            Assert.False(missions.Get(3).mbChangeValue);
+            Assert.True(missions.Get(2).miValue <= 50);
+        }
+
+        Assert.Equal(10, missions.Get(1).miValue);
+        Assert.Equal(50, missions.Get(2).miValue);
+    }
+
+    [Fact]
     public void LeagueTableFindsALeagueByItsIndex()
     {
         LeagueTable table = new LeagueTable();
@@ -78,6 +133,26 @@
 
         Assert.Equal("브론즈", table.GetLeagueIndex(1).mName);
         Assert.Equal("Silver", table.GetLeagueIndex(2).mName);
+        Assert.Null(table.GetLeagueIndex(-1));
+    }
+
+    [Fact]
+    public void LeagueTableFindsEveryLeagueOfALongTable()
+    {
+        StringBuilder text = new StringBuilder();
+        for (int index = 1; index <= 30; index++)
+        {
+            text.Append(index).Append("\tLeague").Append(index).Append('\n');
+        }
+        LeagueTable table = new LeagueTable();
+        table.LoadFile(TableTests.Encrypted(text.ToString()));
+        table.LoadLanguageFile(TableTests.Encrypted("30\tTop\n"), "Eng");
+
+        for (int index = 1; index < 30; index++)
+        {
+            Assert.Equal("League" + index, table.GetLeagueIndex(index).mName);
+        }
+        Assert.Equal("Top", table.GetLeagueIndex(30).mName);
         Assert.Null(table.GetLeagueIndex(-1));
     }
 
